Models handed out by the loader wake up too early. Their components run Awake and OnEnable while the object still sits at the scene root with the prefab's saved pose, scale and plain clone name, so anything that reads its parent or position there gets wrong values. Those callbacks should first run once the model is named, parented and reset, and whatever they set should stand. A model loaded under an inactive parent should therefore stay asleep until that parent is activated. Prefabs saved inactive must still load inactive, and a bad path must fail as it does now.

The whole problem is one of order. `_Load` calls `Instantiate` on whatever `Resources.Load` returns, and only afterwards sets the name, the parent and the local position, scale and rotation. When the prefab is saved active, Unity runs Awake and OnEnable on the copy inside `Instantiate`, before that call returns. Every component on the model therefore initialises against a state that the loader replaces a few statements later.

Take the path "Items/Item00_Model" with a parent standing at (10, 0, 0), and suppose the prefab root is saved at (5, 0, 2). Under the present lines, a component reading its transform in Awake finds no parent, a world position of (5, 0, 2) and the name "Item00_Model(Clone)". By the time the caller gets the object, it has the parent, sits at (10, 0, 0) and is called "[ML]Item00_Model(Clone)". With the new order Awake finds exactly those final values, because it runs only after they are set.

The case without a parent matters just as much. `CharacterPlatformControl` and `PlayerVisableObjectControl` both load a trail effect that way. With the same saved position, OnEnable on such a model reads (5, 0, 2) today and the object then jumps to the origin; afterwards it reads (0, 0, 0) from the start. An effect that records its position when enabled is probably the most sensitive kind of component here, though I would still have to check what those prefabs contain.

The smallest remedy would be to pass a position and rotation to `Instantiate`. That repairs the pose, but the scale, the name and, in the plain form, the parent would still arrive after Awake. Instantiating beneath an inactive holder object covers everything, yet a copy moved from such a holder to the scene root can end up in the holder's scene instead of the active one. I prefer to make the copy itself inactive, set it up with the assignments that are already there, and activate it last.

To get an inactive copy I switch the prefab off just around the `Instantiate` call, in `InstantiateAsleep`. The prefab is the shared loaded asset, so leaving it off would make every later load of that model come out inactive. The restore therefore sits in a `finally` block and happens even if instantiation throws. Nothing on the copy wakes during that window, so no component can start a nested load of the same prefab and find it switched off.

The saved active flag needs care. I read `activeSelf` before touching anything and keep the answer in `wakes`. A prefab saved inactive takes the ordinary `Instantiate` branch and is never activated at the end, so it comes back inactive as it does now. Activating unconditionally would be shorter, but it would switch on models whose authors deliberately saved them off.

Failure behaviour should not drift either. If the path matches nothing, `Resources.Load` returns null, `wakes` is false, and the null still goes to `Instantiate`, which raises the same exception as before. If the path matches an asset that is not a GameObject, the cast still gives null and the first use of `obj.name` fails as it does today. Reading `prefab.activeSelf` without the null check would have turned the missing-path case into a different exception, which is why the check is part of the `wakes` expression and the original asset reference is kept.

Two consequences are visible to callers. At present a model loaded under an inactive parent wakes at the scene root and is then disabled when it is parented; from now on it does not wake until the parent becomes active, so a caller must not count on Awake having run in that situation. `CharacterObject` passes its own transform for the upper and lower parts, and that object is probably active at the time, but this is worth checking. The other consequence is that a name, parent or pose which a component sets in Awake or OnEnable is no longer overwritten by the loader. I state the timing in comments on both overloads that take a parent, since that is where a caller would look.

A test should use a prefab with a non-zero saved position and a non-unit scale, carrying a component that records its parent, local pose, scale and name in Awake and OnEnable. It should expect the final values with and without a parent, and exactly one OnEnable. Further cases should load under an inactive parent and see no Awake until activation, load a prefab saved inactive and get an inactive model, and load the same active prefab twice to prove that its flag is restored.

@@ -2,7 +2,8 @@
  * Instantiates 3D models from Resources under the Models folder, found either by a path or by a
  * ModelID looked up in a fixed table. One loader component is created on first use through
  * Game.CreateSystemComponent. Every static Load overload forwards to the same instance method,
- * which names, parents and resets the new object.
+ * which names, parents and resets the new object while it is still inactive, and only then lets
+ * its components wake up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         return instance._Load(modelPath, null);
     }
     
+    // Awake and OnEnable of the model run once it is in place under the parent. If the parent is
+    // inactive in the hierarchy, they do not run before this method returns but when the parent
+    // is activated.
     public static GameObject Load(string modelPath, Transform parent)
     {
         return instance._Load(modelPath, parent);
@@ -62,6 +66,8 @@
         return instance._Load(instance.modelMap[id], null);
     }
 
+    // As with a path, a model loaded under an inactive parent stays asleep until the parent is
+    // activated.
     public static GameObject Load(ModelID id, Transform parent)
     {
         return instance._Load(instance.modelMap[id], parent);
@@ -69,7 +75,20 @@
 
     private GameObject _Load(string modelPath, Transform parent)
     {
-        var obj = Instantiate(Resources.Load("Models/" + modelPath)) as GameObject;
+        var asset = Resources.Load("Models/" + modelPath);
+        var prefab = asset as GameObject;
+        // Only a prefab that is saved active is woken at the end. One that is saved inactive
+        // gives an inactive model.
+        bool wakes = prefab != null && prefab.activeSelf;
+        GameObject obj;
+        if (wakes)
+        {
+            obj = InstantiateAsleep(prefab);
+        }
+        else
+        {
+            obj = Instantiate(asset) as GameObject;
+        }
         obj.name = "[ML]" + obj.name;
         // Setting parent keeps the world pose, so the local position, scale and rotation are reset
         // afterwards to put the model exactly at the parent's origin. A null parent places it at
@@ -78,6 +97,27 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.transform.localEulerAngles = Vector3.zero;
+        // Name, parent and pose are final here, so this is what Awake and OnEnable get to see.
+        if (wakes)
+        {
+            obj.SetActive(true);
+        }
         return obj;
     }
+
+    // Copies an active prefab into an inactive object. Instantiate runs Awake and OnEnable of an
+    // active copy before it returns, which is too early for the caller to set the copy up.
+    private GameObject InstantiateAsleep(GameObject prefab)
+    {
+        prefab.SetActive(false);
+        try
+        {
+            return Instantiate(prefab) as GameObject;
+        }
+        finally
+        {
+            // The prefab is shared by all later loads, so it must never be left inactive.
+            prefab.SetActive(true);
+        }
+    }
 }
